Changes to a unit's rungs are processed one rung at a time. Opening a unit repeats the checks that compare rungs with each other for every rung, each time before that rung has joined the list. Removing or moving rungs requests no such checks, and a reset that leaves rungs in the unit leaves the controller with none. Construction and every rung list change, including a clear, should be handled as a whole: controllers match the unit, cross-rung checks run once against the final, renumbered list, and display settings are reapplied once. Single rung edits must validate as they do now.

The constructor loops over the rung entities, calls CreateRungController for each with validation on, and only then adds the result to _rungControllers. CreateRungController ends by calling CheckIlLadderStructuredRungsConsistency and CheckAllocationIndexedFunctionBlock. Neither takes a rung, so both presumably look across the program. For a unit with n rungs they run n times each, and every run but the last is superseded by the next.

The ordering is worse than the repetition. The checks fire inside CreateRungController, before the new controller is in the list. With three initial rungs, the first pair runs with no controllers in _rungControllers, the second with one and the third with two. No pair runs after the third Add. If the service reads the rungs through the controllers, which is probable but needs checking, the last rung is never compared with its neighbours during construction.

OnRungEntitiesCollectionChanged has the same shape. Each new entity goes through CreateRungController as an argument to Insert, so the checks again precede the insertion, and they also precede UpdateRungIndexes, which runs at the very end. Any result that depends on a rung's number or position is therefore computed against stale numbering.

Removal and move have the opposite problem: that handler requests no cross-rung check at all for them. Taking out a rung, or moving it past another, can plainly change whether a structure spanning rungs is consistent. Some other command may already ask for the checks after a user deletes a rung, but the handler that mirrors the list is the one place that sees every such change, so I want it to make the request itself. A second run on such a path would be redundant, not wrong.

The Reset branch clears the controllers and stops. That is right when the entity list has been emptied, but a Reset notification only says that the contents changed drastically and must be read again. If the list still holds three entities when it arrives, the present code ends with zero controllers for three rungs. Reading the entities again after the clear gives three controllers in that case and still zero for an ordinary clear.

The simplest fix would be to pass validate as false from the loops and validate afterwards. I reject it because that argument also controls the debug messages and the per-rung validation, and RungController receives it too. Those steps belong to each rung and should stay where they are. Moving the checks out of CreateRungController altogether is no better: it is internal and virtual, and a direct caller would silently lose them.

So I introduce a small batch around changes to the rung list. A depth counter says whether a batch is open, and RunCrossRungChecks either makes the two service calls at once or, inside a batch, only notes that they are due. When the outermost batch ends, they run once if anything asked for them. A counter rather than a plain flag means that a list change raised while another is being processed joins the outer batch instead of closing it early.

OnCollectionChangedRungControllers benefits from the same mechanism. For every controller added it assigns DisplaySymbols and DisplayComments back to themselves so the setters run again, then calls UpdateStatus. In a batch that becomes one refresh after the checks, with the _isProjectLoading condition intact. Attaching and detaching the rung handlers stays immediate, because UpdateRungIndexes may raise rung events that need those handlers in place.

Outside a batch nothing should feel different. The handlers for ladder configuration, removal, addition and IL text all validate one rung and then make the same two calls, so I route them through RevalidateLadderRung and RevalidateIlRung. With no batch open, the service sees the same three calls in the same order. The language switch keeps its builder call and simply uses RunCrossRungChecks afterwards, still before the SelectedRungs notification. Leaving these with direct calls would let them bypass an open batch.

The constructor serves static controllers too, and those never subscribe OnCollectionChangedRungControllers. For them no list refresh is ever noted, so the display setters are still not run, while their cross-rung checks run once like everyone else's. A unit with no rungs asks for nothing during construction, so it still makes no check calls there. UserFunctionPouController derives from this class and passes through the same constructor, so it gets the new behaviour without any change of its own.

Failure needs care. If building the second of three rungs throws, the counter must still come down, or every later check would be postponed forever. Hence try and finally around both batches. Ending the batch in finally also means that rungs already built get their checks, as they do today. In the entity handler, UpdateRungIndexes sits inside the batch and UpdateStatus after it, so the checks see the new numbers and the status reflects their outcome.

For the mirrored changes, OfType filters out nulls and foreign items just as the casts do now, and removal still matches by entity Id, skipping an entity with no controller. Old items are still handled before new ones, so a replace works as before. Inserting keeps using the entity's position in Pou.RungEntities. The wording of the comments that describe immediate checks or refreshes has to follow, since inside a batch both now wait.

In numbers: adding two rungs in one notification now costs two pairs of checks, both before renumbering; afterwards it costs one pair after it. Removing one rung goes from no pair to one. Clearing the unit also goes from none to one, so it is worth confirming that the service accepts a unit without rungs; I expect it does, since a unit can be constructed empty.

A test should use a substitute validation service and count calls. Three initial rungs should give three rung validations but one call to each cross-rung check, made when three controllers are present. Removal and move should each give one pair after renumbering. A Reset with entities still present should rebuild controllers in entity order with handlers attached. Finally, a single ladder edit should still give its validation and checks immediately, and a rung that fails to build should not suppress the checks of a later edit.

@@ -40,6 +40,22 @@
 {
     public partial class IlLadderController : PouController
     {
+        /// <summary>
+        /// Number of rung batches currently open. Work that concerns the whole rung list waits
+        /// until this is back to zero.
+        /// </summary>
+        private int _rungBatchDepth;
+
+        /// <summary>
+        /// Set when the checks across rungs were asked for while a batch was open.
+        /// </summary>
+        private bool _areCrossRungChecksPending;
+
+        /// <summary>
+        /// Set when the rung controller list changed while a batch was open.
+        /// </summary>
+        private bool _isRungListRefreshPending;
+
         protected IlLadderController(IlLadderPou pou, PouType pouType, bool isStaticController = false)
             : base(pou, pouType, isStaticController)
         {
@@ -73,19 +89,22 @@
             // to RegisterToRungHandlers and none of the rung event handlers below run for them.
             if (!_isStaticController)
             {
-                // Subscribing before the loop below means each initial rung controller added to
+                // Subscribing before the batch below means each initial rung controller added to
                 // the list passes through OnCollectionChangedRungControllers and gets its handlers
                 // attached.
                 _rungControllers.CollectionChanged += OnCollectionChangedRungControllers;
             }
 
-            foreach (RungEntity rungEntity in Pou.RungEntities)
-            {
-                // Each initial rung is created with validation on, so its debug messages and
-                // validation results exist once construction ends.
-                RungController rungController = CreateRungController(rungEntity, this, true, isStaticController);
-
-                _rungControllers.Add(rungController);
+            // The initial rungs are built as one batch, so the checks across rungs run once, when
+            // the whole list is in place.
+            BeginRungBatch();
+            try
+            {
+                AddControllersForAllRungs(isStaticController);
+            }
+            finally
+            {
+                EndRungBatch();
             }
 
             if (!_isStaticController)
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Attaches rung event handlers to controllers entering the list and detaches them from
-        /// controllers leaving it, then reapplies display settings and refreshes status.
+        /// controllers leaving it, then reapplies display settings and refreshes status. Inside a
+        /// rung batch that last step waits for the end of the batch.
         /// </summary>
         private void OnCollectionChangedRungControllers(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -144,6 +164,71 @@
                 }
             }
 
+            RefreshAfterRungListChange();
+        }
+
+        /// <summary>
+        /// Opens a batch of rung list changes. Each call must be matched by a call to
+        /// EndRungBatch, also when a change fails. Batches can be nested.
+        /// </summary>
+        private void BeginRungBatch()
+        {
+            _rungBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one runs, once, the work that was put off.
+        /// </summary>
+        private void EndRungBatch()
+        {
+            _rungBatchDepth--;
+            if (_rungBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The checks come first, so that the status refresh takes their results into account.
+            if (_areCrossRungChecksPending)
+            {
+                _areCrossRungChecksPending = false;
+                RunCrossRungChecks();
+            }
+
+            if (_isRungListRefreshPending)
+            {
+                _isRungListRefreshPending = false;
+                RefreshAfterRungListChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that compare rungs with each other, or puts them off until the end of
+        /// the batch when one is open.
+        /// </summary>
+        private void RunCrossRungChecks()
+        {
+            if (_rungBatchDepth > 0)
+            {
+                _areCrossRungChecksPending = true;
+                return;
+            }
+
+            _programValidationService.CheckIlLadderStructuredRungsConsistency();
+            _programValidationService.CheckAllocationIndexedFunctionBlock();
+        }
+
+        /// <summary>
+        /// Reapplies display settings and refreshes status after the rung controller list changed,
+        /// or puts this off until the end of the batch when one is open.
+        /// </summary>
+        private void RefreshAfterRungListChange()
+        {
+            if (_rungBatchDepth > 0)
+            {
+                _isRungListRefreshPending = true;
+                return;
+            }
+
             // only display comments and symbols if we are not loading from a file
             if (!_isProjectLoading)
             {
@@ -155,6 +240,18 @@
             UpdateStatus();
         }
 
+        private void RevalidateLadderRung(RungController rung)
+        {
+            _programValidationService.ValidateLadderRung(rung);
+            RunCrossRungChecks();
+        }
+
+        private void RevalidateIlRung(RungController rung)
+        {
+            _programValidationService.ValidateIlProgram(rung, false);
+            RunCrossRungChecks();
+        }
+
         /// <summary>
         /// Updates debug messages and reruns rung validation after an element on a ladder rung is
         /// configured. The whole block is skipped for IL rungs and while a validation run is under
@@ -185,9 +282,7 @@
                 // skips validation.
                 if (refreshWholeLadder)
                 {
-                    _programValidationService.ValidateLadderRung(rung);
-                    _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                    _programValidationService.CheckAllocationIndexedFunctionBlock();
+                    RevalidateLadderRung(rung);
                     RaisePropertyChanged("SelectedRungs");
 
                     // When not connected and in sync, the rung's monitored descriptors are
@@ -265,9 +360,7 @@
                     // validation is skipped in that case.
                     if (elements.Any(l => l.ElementType != ProgramElementTypes.None))
                     {
-                        _programValidationService.ValidateLadderRung(rung);
-                        _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                        _programValidationService.CheckAllocationIndexedFunctionBlock();
+                        RevalidateLadderRung(rung);
                     }
                 }
 
@@ -314,9 +407,7 @@
 
                 if (refreshWholeLadder)
                 {
-                    _programValidationService.ValidateLadderRung(rung);
-                    _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                    _programValidationService.CheckAllocationIndexedFunctionBlock();
+                    RevalidateLadderRung(rung);
                     // Raised so bindings on the selected rungs pick up the new validation state.
                     RaisePropertyChanged("SelectedRungs");
                 }
@@ -398,8 +489,7 @@
                     bool validationDone = rung.IsLadderSelected
                         ? _programValidationService.BuildLadderProgram(rung, true, false)
                         : _programValidationService.BuildILProgram(rung, false, true);
-                    _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                    _programValidationService.CheckAllocationIndexedFunctionBlock();
+                    RunCrossRungChecks();
                     RaisePropertyChanged("SelectedRungs");
 
                     // A failed or impossible conversion reverts the selection only when the rung
@@ -519,9 +609,7 @@
             {
                 SelectedRung = rung;
 
-                _programValidationService.ValidateIlProgram(rung, false);
-                _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                _programValidationService.CheckAllocationIndexedFunctionBlock();
+                RevalidateIlRung(rung);
             }
         }
 
@@ -689,67 +777,113 @@
         }
 
         /// <summary>
-        /// Mirrors changes to the unit's rung entity list onto the rung controller list, then
-        /// renumbers the rungs and refreshes status.
+        /// Mirrors changes to the unit's rung entity list onto the rung controller list and
+        /// renumbers the rungs, all as one batch. The checks across rungs run once when the batch
+        /// ends, and the status is refreshed after them.
         /// </summary>
         private void OnRungEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (RungController rungController in _rungControllers)
-                {
-                    // Handlers are detached and rung subscriptions released before Clear, because
-                    // the Reset raised by Clear detaches only what the list still holds when that
-                    // event fires.
-                    UnregisterToRungHandlers(rungController);
-                    rungController.UnsubscribeEvent();
-                }
-                _rungControllers.Clear();
-            }
-            // Reorder
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                // A move reuses the entity list's old and new indexes, which assumes both lists
-                // are in the same order.
-                _rungControllers.Move(e.OldStartingIndex, e.NewStartingIndex);
-            }
-            // Add Delete
-            else
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (object oldRungEntity in e.OldItems)
-                    {
-                        RungEntity oldRungEntityTmp = oldRungEntity as RungEntity;
-                        // Removed entities are matched to controllers by Id. An entity with no
-                        // matching controller is skipped.
-                        if (oldRungEntityTmp != null && _rungControllers.Any(r => r.Entity.Id == oldRungEntityTmp.Id))
-                        {
-                            RungController oldRung = _rungControllers.First(r => r.Entity.Id == oldRungEntityTmp.Id);
-                            oldRung.UnsubscribeEvent();
-                            _rungControllers.Remove(oldRung);
-                        }
-                    }
-                }
-                if (e.NewItems != null)
-                {
-                    foreach (object newRungEntity in e.NewItems)
-                    {
-                        RungEntity newRungEntityTmp = newRungEntity as RungEntity;
-                        if (newRungEntityTmp != null)
-                        {
-                            // Each new controller is inserted at its entity's current position in
-                            // the entity list and is created with validation. Adding it raises the
-                            // list event that attaches its handlers.
-                            _rungControllers.Insert(Pou.RungEntities.IndexOf(newRungEntityTmp), CreateRungController(newRungEntityTmp, this));
-                        }
-                    }
-                }
-            }
-            // Renumbering runs after every kind of change, including moves and resets.
-            UpdateRungIndexes();
+            BeginRungBatch();
+            try
+            {
+                // Reset
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    MirrorRungReset();
+                }
+                // Reorder
+                else if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // A move reuses the entity list's old and new indexes, which assumes both
+                    // lists are in the same order.
+                    _rungControllers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                }
+                // Add Delete
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        MirrorRemovedRungs(e.OldItems.OfType<RungEntity>());
+                    }
+                    if (e.NewItems != null)
+                    {
+                        MirrorAddedRungs(e.NewItems.OfType<RungEntity>());
+                    }
+                }
+
+                // Renumbering runs after every kind of change, including moves and resets, and
+                // before the batch ends, so the checks see the new rung numbers.
+                UpdateRungIndexes();
+
+                // Asked for here as well, because removing or moving a rung creates no controller
+                // and would otherwise leave the checks out.
+                RunCrossRungChecks();
+            }
+            finally
+            {
+                EndRungBatch();
+            }
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Drops every rung controller and builds new ones for the entities the unit still holds.
+        /// After a plain clear there are none, and the controller list stays empty.
+        /// </summary>
+        private void MirrorRungReset()
+        {
+            foreach (RungController rungController in _rungControllers)
+            {
+                // Handlers are detached and rung subscriptions released before Clear, because
+                // the Reset raised by Clear detaches only what the list still holds when that
+                // event fires.
+                UnregisterToRungHandlers(rungController);
+                rungController.UnsubscribeEvent();
+            }
+            _rungControllers.Clear();
+
+            AddControllersForAllRungs(_isStaticController);
+        }
+
+        /// <summary>
+        /// Removes the controllers of the given entities, matched by Id. An entity with no
+        /// matching controller is skipped.
+        /// </summary>
+        private void MirrorRemovedRungs(IEnumerable<RungEntity> rungEntities)
+        {
+            foreach (RungEntity rungEntity in rungEntities)
+            {
+                RungController oldRung = _rungControllers.FirstOrDefault(r => r.Entity.Id == rungEntity.Id);
+                if (oldRung != null)
+                {
+                    oldRung.UnsubscribeEvent();
+                    _rungControllers.Remove(oldRung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a validated controller for each given entity, at the entity's current position
+        /// in the entity list. Adding it raises the list event that attaches its handlers.
+        /// </summary>
+        private void MirrorAddedRungs(IEnumerable<RungEntity> rungEntities)
+        {
+            foreach (RungEntity rungEntity in rungEntities)
+            {
+                _rungControllers.Insert(Pou.RungEntities.IndexOf(rungEntity), CreateRungController(rungEntity, this));
+            }
+        }
+
+        /// <summary>
+        /// Appends a controller for every rung entity of the unit, in entity order. Each is created
+        /// with validation on, so its debug messages and validation results exist afterwards.
+        /// </summary>
+        private void AddControllersForAllRungs(bool isStaticController)
+        {
+            foreach (RungEntity rungEntity in Pou.RungEntities)
+            {
+                _rungControllers.Add(CreateRungController(rungEntity, this, true, isStaticController));
+            }
         }
 
         /// <summary>
@@ -845,7 +979,8 @@
 
         /// <summary>
         /// Builds a controller for one rung entity. With validate set, it registers debug messages
-        /// and validates the rung in its current language, then runs the checks across rungs. With
+        /// and validates the rung in its current language, then runs the checks across rungs, which
+        /// wait for the end of the batch when the rung is created inside one. With
         /// validate false, no messages or validation are produced.
         /// </summary>
         internal virtual RungController CreateRungController(RungEntity rungEntity, IlLadderController pouController, bool validate = true, bool isStaticController = false)
@@ -862,14 +997,12 @@
                     {
                         _debugMessageService.AddLadderMessage(rung, elem);
                     }
-                    _programValidationService.ValidateLadderRung(rung);
+                    RevalidateLadderRung(rung);
                 }
                 else
                 {
-                    _programValidationService.ValidateIlProgram(rung, false);
-                }
-                _programValidationService.CheckIlLadderStructuredRungsConsistency();
-                _programValidationService.CheckAllocationIndexedFunctionBlock();
+                    RevalidateIlRung(rung);
+                }
             }
 
             return rung;
